For Inovance PLCs the Modbus station can only be set through the slot value: whatever the slot is, cast to a byte, becomes the station. Slot and station are different things, so anyone whose unit answers on another station has to put a false slot in the settings.

Let callers give the station separately, either when the connector is built or afterwards. A station given later should reach an already existing client at once, and withdrawing it should bring back the slot-derived one. With no station given, everything must behave as it does today, including for existing callers.

Config currently takes the station straight from the slot: when Device implements IModbus, it assigns (byte)Slot to modbus.Station, next to the byte order. There is no other source for the number. The comment there says as much, noting that the slot has to lie in 0–255 and that the default of 1 gives station 1. That default suits a single PLC left on station 1, and it is awkward for everything else.

The need comes from one value carrying two meanings. A slot describes a position in a rack, while a Modbus station is the address a unit answers to on its line. Someone with a unit on station 17 has to enter 17 as the slot, and the settings then claim something untrue. If anything else in the base class reads Slot, it would get that number too; I have not established whether it does, but the station should not depend on the answer.

I want an optional station that wins over the slot when it is present. A nullable byte fits well: null means nobody has chosen, so the slot still decides, and every non-null value is a legal value for the client's byte-sized station. Using 0 as the "not set" marker would be worse, because 0 can be sent as a unit number and a caller would have no way to ask for it. The type also rules out numbers above 255, so the new path needs no cast and no range check.

The other route would be to reinterpret Slot itself, for instance by packing a station into its upper bits or rejecting values the cast would wrap. Both change what existing settings mean. I leave the cast exactly as it is and move it, with its comment, into a small ResolveStation method, so that the rule for choosing between the two sources is written once. Config calls that method and so does the property setter.

There are two ways in. The existing constructor keeps its signature, because the Inovance visitor builds the connector from a model and a protocol and must go on getting the slot-derived station. A second constructor takes a station as well, chains to the first and then assigns ModbusStation. The order matters: the base constructor finishes before the assignment, and I don't want to rely on whether it already creates or configures the client. If a Device exists by then, the setter writes the station to it; if not, Config picks it up later.

The same setter covers a change after construction. Storing the value alone would leave a configured client on its old station until Config ran again, which would surprise anyone reading the property back. So it updates Device immediately when that is an IModbus. For a missing Device or one of another kind, the pattern match fails and only the stored value changes. Assigning null goes through the same path and puts the slot-derived station back on the client.

Some values make the rule concrete. With Slot at 1 and no station given, the client gets station 1 both today and afterwards. With Slot at 3 and a unit on station 17, today's code sends 3; with ModbusStation set to 17 the client gets 17, and Slot still reads 3. Clearing it returns the client to 3. A Slot of 256 with no station still wraps to 0 under C#'s default unchecked conversion, as it does now, whereas an explicit station makes the slot irrelevant.

A test should pin down that precedence: slot only, explicit station over a different slot, and an explicit 0 being honoured and not mistaken for absence. It should also set and then clear the station on a connector whose client already exists, checking the client's Station after each step without running Config again. One case should build through the two-argument constructor and confirm that ModbusStation is null and the slot decides. The opening comment needs a sentence too, since it describes where the settings go and readers will look there for where the station comes from.

@@ -2,6 +2,7 @@
  * Builds and configures the HslCommunication client for Inovance PLCs. Create picks one of three
  * client classes from the protocol and gives it the series derived from the model. Config then
  * sets the Modbus station, byte order and string reversal on Device when it implements IModbus.
+ * The station is ModbusStation when one is given, and is derived from Slot otherwise.
  */
 using HslCommunication;
 using HslCommunication.Core;
@@ -15,8 +16,31 @@
 {
     class PLCInovanceConnector : PlcConnetorBase
     {
+        private byte? _modbusStation;
+
         public PLCInovanceConnector(PLCModelEnums model, PLCCommunicationProtocolEnum protocol) : base(model, protocol)
         {
+        }
+
+        public PLCInovanceConnector(PLCModelEnums model, PLCCommunicationProtocolEnum protocol, byte modbusStation) : this(model, protocol)
+        {
+            // Goes through the property, so a Device that already exists gets the station as well.
+            ModbusStation = modbusStation;
+        }
+
+        // Station number of the PLC on the Modbus line, independent of Slot. Null means that no
+        // station was given and Slot decides. A change reaches an existing Device at once.
+        public byte? ModbusStation
+        {
+            get { return _modbusStation; }
+            set
+            {
+                _modbusStation = value;
+                if (Device is IModbus modbus)
+                {
+                    modbus.Station = ResolveStation();
+                }
+            }
         }
 
         protected override void Config()
@@ -26,12 +50,22 @@
             // as base.Config() set it.
             if (Device is IModbus modbus)
             {
-                // Slot becomes the station number through a byte cast, so it must lie in 0–255;
-                // the setting default of 1 gives station 1.
-                modbus.Station = (byte)Slot;
+                modbus.Station = ResolveStation();
                 modbus.DataFormat = HslHelper.ToHslDataFormat(PlcDataFormat);
                 modbus.IsStringReverse = IsStringSeversal;
             }
+        }
+
+        private byte ResolveStation()
+        {
+            if (_modbusStation.HasValue)
+            {
+                return _modbusStation.Value;
+            }
+
+            // Slot becomes the station number through a byte cast, so it must lie in 0–255;
+            // the setting default of 1 gives station 1.
+            return (byte)Slot;
         }
 
         protected override IReadWriteNet Create(PLCCommunicationProtocolEnum protocol)
